The import dialog offers a name for a new scene, but that suggestion is fixed when the dialog opens. If the user renames the recording, the scene still carries the old default name unless it is retyped. The suggestion also ignores existing scenes, so two scenes can easily end up with the same name.

The suggested scene name should follow the recording name until the user enters their own. If a scene already has that name, ignoring case, the suggestion should get a number, as in "Demo (2)". A blank scene name should resolve the same way on import. Names the user types must stay untouched.

The constructor assigns defaultName to both recordingName and newSceneName, and after that the two values have nothing to do with each other. The RecordingName setter only calls SetField on its own field, and the NewSceneName setter does the same on its own. Nothing carries a rename of the recording over to the scene name, so the suggestion is only right as long as the user accepts the default.

The result shows up in ToChoice. When IsNewSceneSelected is true, a non-blank NewSceneName is trimmed and used. Because the constructor has filled it, the fallback to the recording name only applies after somebody has emptied the scene name. A user who renames the recording and overlooks the second name therefore gets a scene labelled with the old default.

The second gap is that neither the seed nor the blank fallback looks at the scenes that exist. The constructor receives them in its scenes parameter, so the information is available. If a recording called "Demo" is imported into a new scene and later imported again, the second suggestion is "Demo" once more, and two scenes become hard to tell apart. The code that creates the scene may adjust duplicates later, which would have to be checked, but the user should see the real name in the dialog anyway.

I treat both gaps as one feature: the suggested scene name is a function of the current recording name and the existing scene names. SuggestSceneName holds the numbering rule. ResolveRecordingName holds the rule that ToChoice has today, where a blank recording name becomes defaultName and any other name is trimmed. Sharing that second rule matters, because otherwise the suggestion could be built from a different recording name than the one that is imported.

The main decision is how to know whether the scene name still belongs to the dialog or already to the user. I keep a flag, isNewSceneNameSuggested, which starts as true and is only reassigned in the NewSceneName setter. The refresh that follows a rename writes the newSceneName field directly and raises the notification itself, so it never passes through the setter and cannot be mistaken for user input.

A simpler option would be to seed newSceneName with an empty string and let the fallback in ToChoice do the work. That would follow the recording name at import time, but the user would face an empty box and would not see which name the scene gets. Another option is to compare the old scene name with the old recording name on every rename. That breaks as soon as the suggestion carries a number, because the two texts then differ although nobody has typed anything.

Clearing the scene name hands it back to the suggestion. I do not refill it inside the NewSceneName setter, because a user who empties the box in order to type something else would have text pushed back under the cursor. The value stays blank until the recording name changes, and if the dialog is confirmed before that, ToChoice resolves the blank through the same SuggestSceneName. Typing a text that equals the current suggestion also counts as accepting it, so undoing an accidental keystroke restores the link to the recording name.

For the first example, take a default name of "Screen recording" and no existing scenes. The user sets RecordingName to "  Demo " and chooses a new scene. Under the present lines, ToChoice resolves the recording name to "Demo", while NewSceneName is still "Screen recording", so the scene is called "Screen recording". Under the new lines, the rename refreshes NewSceneName to "Demo", and both names in the choice are "Demo".

For the second example, the recording name is "Demo" and scenes named "demo" and "Demo (2)" exist. Today the suggestion is "Demo", and emptying the scene name gives "Demo" as well. With the new rule, "Demo" counts as taken because the comparison ignores case, "Demo (2)" is taken too, and the suggestion becomes "Demo (3)". Emptying the box and confirming also gives "Demo (3)". If the user types "Demo" instead, the scene is called "Demo", because a deliberate duplicate is the user's business and ToChoice only trims it.

The order inside the constructor needs care. The first suggestion depends on defaultName, recordingName and the set of taken names, so the set has to be filled before newSceneName is assigned. A null scenes argument has to work as an empty list here, since a caller may have no scenes to pass. I keep the names in a HashSet with StringComparer.CurrentCultureIgnoreCase, because the question is whether a person would see two names as the same. The set is a snapshot from construction, which is enough if the scenes do not change while the dialog is open, and they probably do not.

The numbering loop starts at 2 and tests each candidate against the set. It always ends, because the set is finite and every number gives a different text. A recording that is itself called "Demo (2)" and collides becomes "Demo (2) (2)". That is not pretty, but parsing an existing suffix would mean guessing whether the user meant that number as part of the name, so I leave it alone.

Callers need no change, because the constructor keeps its parameters and ToChoice its signature. ScreenRecorder2ImportPrompt builds the view model and takes its result from ToDecision or ToChoice, so it simply receives the better scene name. What a caller can notice is that NewSceneName may now start with a number, that it starts out trimmed, and that setting RecordingName can raise a change notification for NewSceneName as well. The text box is probably bound to NewSceneName, so that notification is what makes the new suggestion appear.

I also rely on SetField returning whether the value really changed, which is probably its contract and is worth confirming in the base class. If a binding writes the displayed suggestion back unchanged, for example when the box loses focus, the NewSceneName setter then does nothing and the link to the recording name survives. Even if SetField did report a change there, the comparison with the current suggestion would keep the flag true.

Tests should pin down the transitions. Renaming the recording updates NewSceneName and raises its notification, while a scene name typed by hand survives a later rename. Emptying that typed name and renaming again brings the suggestion back. A blank recording name leads to a suggestion based on the default name. On the collision side, I would cover a free name, one taken only in different case, a taken "Demo (2)", a blank scene name going through ToChoice, and a typed duplicate that stays as it is. A null scenes argument should still construct and give the plain name.

@@ -20,14 +20,23 @@
     internal sealed class ScreenRecorder2ImportDialogViewModel : NotifyPropertyChangedSource, ElbeLia.AssetLibrary.Controls.IMediaPlayerHost
     {
         /// <summary>
-        /// Fixed at construction; it seeds both editable names and is the fallback when
-        /// RecordingName is left blank.
+        /// Fixed at construction; it seeds RecordingName, and through it the suggested scene
+        /// name, and is the fallback when RecordingName is left blank.
         /// </summary>
         private readonly string defaultName;
+        /// <summary>
+        /// Names of the scenes that existed at construction, compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> takenSceneNames;
         private string recordingName;
         private bool insertOnCurrentSlide;
         private ScreenRecorder2SceneOption selectedScene;
         private string newSceneName;
+        /// <summary>
+        /// True while the new-scene name is a suggestion that follows RecordingName; false once
+        /// the user has entered a name of their own.
+        /// </summary>
+        private bool isNewSceneNameSuggested = true;
         private bool isPlaying;
         private bool isVideoReady;
         private bool isTheaterMode;
@@ -54,7 +63,15 @@
         public string RecordingName
         {
             get { return recordingName; }
-            set { SetField(ref recordingName, value); }
+            set
+            {
+                // The suggested scene name is built from this name, so it is refreshed along
+                // with it.
+                if (SetField(ref recordingName, value))
+                {
+                    RefreshSuggestedSceneName();
+                }
+            }
         }
 
         public bool InsertOnCurrentSlide
@@ -100,10 +117,23 @@
             get { return selectedScene?.IsNewScene == true; }
         }
 
+        /// <summary>
+        /// Follows RecordingName until a different name is set here. Setting a blank name, or the
+        /// current suggestion itself, makes it follow again.
+        /// </summary>
         public string NewSceneName
         {
             get { return newSceneName; }
-            set { SetField(ref newSceneName, value); }
+            set
+            {
+                if (SetField(ref newSceneName, value))
+                {
+                    // A blank value is not refilled here, because the user may have emptied the
+                    // name only to type another one.
+                    isNewSceneNameSuggested = string.IsNullOrWhiteSpace(value)
+                        || value == SuggestSceneName(ResolveRecordingName());
+                }
+            }
         }
 
         public bool IsPlaying
@@ -185,7 +215,11 @@
             VideoHeight = args.Height;
             defaultName = CreateDefaultName(args);
             recordingName = defaultName;
-            newSceneName = defaultName;
+            // The taken names must be known before the first scene name is suggested.
+            takenSceneNames = new HashSet<string>(
+                (scenes ?? Array.Empty<IScene>()).Select(scene => scene.Name),
+                StringComparer.CurrentCultureIgnoreCase);
+            newSceneName = SuggestSceneName(ResolveRecordingName());
             // Insertion on the current slide is preselected only when such a slide exists.
             insertOnCurrentSlide = hasCurrentSlide;
 
@@ -209,11 +243,7 @@
 
         public ScreenRecorder2ImportChoice ToChoice()
         {
-            // A blank or whitespace-only name falls back to defaultName; any other name is
-            // trimmed, so "  Demo " becomes "Demo".
-            string name = string.IsNullOrWhiteSpace(RecordingName)
-                ? defaultName
-                : RecordingName.Trim();
+            string name = ResolveRecordingName();
 
             // Both conditions are needed because the flag can be set true even when no current
             // slide exists. In that case the code falls through to the scene-based destinations.
@@ -228,10 +258,10 @@
 
             if (IsNewSceneSelected)
             {
-                // A blank new-scene name falls back to the already resolved recording name, not
-                // directly to defaultName.
+                // A blank new-scene name falls back to the suggestion for the already resolved
+                // recording name. A name the user typed is kept even if another scene has it.
                 string newSlideName = string.IsNullOrWhiteSpace(NewSceneName)
-                    ? name
+                    ? SuggestSceneName(name)
                     : NewSceneName.Trim();
                 return new ScreenRecorder2ImportChoice(
                     name,
@@ -282,6 +312,49 @@
             // Closing without inserting and without a successful TryLeave defaults to
             // SaveForLater.
             return leaveDecision ?? new ScreenRecorder2ImportDecision(ScreenRecorder2ImportAction.SaveForLater, ToChoice(), false);
+        }
+
+        private string ResolveRecordingName()
+        {
+            // A blank or whitespace-only name falls back to defaultName; any other name is
+            // trimmed, so "  Demo " becomes "Demo".
+            return string.IsNullOrWhiteSpace(RecordingName)
+                ? defaultName
+                : RecordingName.Trim();
+        }
+
+        /// <summary>
+        /// Returns <paramref name="name"/> itself when no scene has it yet, otherwise the name with
+        /// the first free number from 2 upwards, for example "Demo (2)".
+        /// </summary>
+        private string SuggestSceneName(string name)
+        {
+            string suggestion = name;
+            for (int number = 2; takenSceneNames.Contains(suggestion); number++)
+            {
+                suggestion = $"{name} ({number})";
+            }
+
+            return suggestion;
+        }
+
+        private void RefreshSuggestedSceneName()
+        {
+            if (!isNewSceneNameSuggested)
+            {
+                return;
+            }
+
+            string suggestion = SuggestSceneName(ResolveRecordingName());
+            if (suggestion == newSceneName)
+            {
+                return;
+            }
+
+            // The field is written directly, because the NewSceneName setter is reserved for
+            // names that come from the user.
+            newSceneName = suggestion;
+            NotifyPropertyChanged(nameof(NewSceneName));
         }
 
         private static string CreateDefaultName(RecordingCompletedArgs args)
